When a filter restricts the primary key more than once inside an And, the key finder returns every key mentioned, including keys the filter rules out. Oid In (5, 6) And Oid In (6, 7) should give only 6, and contradictory conditions such as Oid = 5 And Oid = 6 should give an empty list, distinct from null, which means no restriction is known. No key that could still match may be lost, whatever type its literal has. So an In holding anything but literals, or the key compared with a non-literal, itself included, must count as no restriction. Or groups keep combining as today.

The group visitor treats And and Or almost alike. The only difference is what happens to an operand that yields no key list: Or gives up and returns null, And skips it. When operands do yield lists, both kinds append every later list to the first one. That is right for Or, where a row may satisfy any branch. For And it is a union where the logic calls for an intersection, because a row must satisfy every branch at once.

Take Oid In (5, 6) And Oid In (6, 7). The present lines reuse [5, 6] and append [6, 7], so the result is [5, 6, 6, 7], although 6 is the only key that can pass. With the intersection the result is [6]. For Oid = 5 And Oid = 6 the present result is [5, 6], and the new one is an empty list. The present answers are not unsafe, since they include every key that can match, but they hand over keys the filter has already excluded, and in the first example the matching key twice.

The rule I hold on to is that a list must contain every key a matching row could have. It may contain too many, never too few. Intersecting two lists that obey this gives a list that obeys it, and appending does the same for Or. The union in And hides any list that is too short, because another list may supply the missing key. Once And intersects, a short list makes the whole result wrong, so I have to look at where lists are born as well as where they are joined.

The In visitor is such a place. It drops every operand that evaluates to null, and its own comment names functions as an example. A function that computes 7 at run time is therefore silently ignored. With Oid In (5, f) And Oid = 7, where f stands for such a function, the present lines give [5, 7] and 7 survives only thanks to the union. A bare intersection would give an empty list and lose a row that may match. So the In now yields null as soon as one operand is not an OperandValue, the And ignores it, and the result is [7]. A null literal is a different matter: it equals no key, so it is still dropped, and an In made only of null literals still yields null.

The equality visitor has a smaller version of the same fault. It only asks that the other side be non-null, and the key marker is itself a non-null object. Oid = Oid therefore produces a list holding the marker, which is not a key value at all. Under the intersection that bogus entry could displace a real key from a sibling condition. Requiring the other side to be an OperandValue closes this in both directions, and Oid = 5 and 5 = Oid still give [5].

The delicate part is deciding when two values are different keys. Plain Equals is the obvious choice and it is wrong here, because a boxed int 5 does not equal a boxed long 5. A filter that mixes the two would come out empty although the row exists. Converting both to the column type is another option, but conversions can throw and can round, and I do not want a lookup helper to fail on a filter it accepts today.

So the test is deliberately one-sided: MayBeSameKey answers false only when the values are certainly different. If either value is not of the key column's DataType, it answers true and the key stays. For an int key, Oid = 5L And Oid In (5, 6) gives [5L], while Oid In (5, 6) And Oid = 5L keeps [5, 6]. The second is wider than ideal but loses nothing, and keeping items of the first list is always safe, since that list is already sufficient by itself.

Strings need their own care. A DataTable compares text with its Locale, ignores case unless told otherwise, and pays no attention to trailing spaces. Two literals that differ only in those ways can find the same row, so I compare them trimmed at the end, with the table's CompareInfo, ignoring case, kana type and width. If the table is case sensitive this is looser than necessary, which errs in the safe direction. Values that do not implement IComparable, such as byte arrays, are never called different, because their Equals only compares references.

The empty list deserves a clear meaning. Null keeps saying that nothing is known about the key, while an empty list now says that no key can match. Returning null for a contradiction would be the timid choice, but it would turn the cheapest case into the least restricted one. The header comment has to state this difference. The code that consumes the list probably loops over it, in which case an empty one needs no special handling, but that still has to be checked for any access to a first element.

I leave the Or branch alone. It keeps appending in order, including repeats, so Oid = 5 Or Oid In (6, 7) is still [5, 6, 7]. An empty list from a contradictory branch simply adds nothing there, which is correct. The order of an And result follows the first list found.

Tests should pin down the overlapping In pair giving [6], the contradiction giving an empty non-null list, and a key condition beside a Name condition still giving [5]. They should also cover an In with a function returning null, the same In beside Oid = 7 giving [7], Oid = Oid returning null, mixed int and long literals keeping the key, and string literals that differ only in case not cancelling each other out.

@@ -3,7 +3,11 @@
  * equal, and returns them as a list, or null when no such restriction can be shown. Visitor
  * results follow one scheme: the key marker for the key column, the literal for a value operand,
  * an ArrayList of candidate keys for Equal, In and groups, and null for anything else.
+ * A list holds every key that a matching row could have. An empty list means that the conditions
+ * contradict each other and no key can match, while null means that no restriction is known.
  */
+using System;
+using System.Globalization;
 using System.Data;
 using System.Collections;
 using DevExpress.Data.Filtering;
@@ -19,6 +23,38 @@
             if(object.ReferenceEquals(criteria, null)) return null;
             return criteria.Accept(this);
         }
+		/// <summary>
+		/// Returns the keys of the first list that the second list allows too, in their order.
+		/// </summary>
+		ArrayList Intersect(ArrayList first, ArrayList second) {
+			ArrayList result = new ArrayList(first.Count);
+			foreach(object item in first) {
+				foreach(object other in second) {
+					if(MayBeSameKey(item, other)) {
+						result.Add(item);
+						break;
+					}
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns false only when the two values certainly denote different keys.
+		/// </summary>
+		bool MayBeSameKey(object left, object right) {
+			// A value of another type, such as a long for an int key, can still find the same row.
+			Type keyType = table.PrimaryKey[0].DataType;
+			if(left.GetType() != keyType || right.GetType() != keyType) return true;
+			string leftText = left as string;
+			if(leftText != null) {
+				// The table may ignore case, width and trailing spaces when it compares text.
+				CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+				return table.Locale.CompareInfo.Compare(leftText.TrimEnd(), ((string)right).TrimEnd(), options) == 0;
+			}
+			// Types without an order, such as byte arrays, cannot be told apart here.
+			IComparable comparable = left as IComparable;
+			return comparable == null || comparable.CompareTo(right) == 0;
+		}
         object ICriteriaVisitor.Visit(FunctionOperator theOperator) {
             return null;
         }
@@ -29,16 +65,19 @@
 			int count = theOperator.Operands.Count;
 			ArrayList operands = null;
 			// In an Or group, any branch without a key list could match any row, so the whole
-			// group yields null; an And group keeps the lists it finds and ignores other operands.
+			// group yields null; an And group intersects the lists it finds and ignores other operands.
 			// For example, Oid = 5 Or Oid In (6, 7) gives [5, 6, 7], and Oid = 5 And Name = 'x'
-			// gives [5].
+			// gives [5]. Oid In (5, 6) And Oid In (6, 7) gives [6], and Oid = 5 And Oid = 6 gives
+			// an empty list.
 			for(int i = 0; i < count; i++) {
 				object operand = Process((CriteriaOperator)theOperator.Operands[i]);
 				ArrayList items = operand as ArrayList;
 				if(items != null) {
-					// The first list found is reused, and later lists are appended to it.
+					// The first list found is reused. In an Or group later lists are appended to it;
+					// in an And group only the keys that a later list may also allow are kept.
 					if(operands == null) operands = items;
-					else operands.AddRange(items);
+					else if(theOperator.OperatorType == GroupOperatorType.Or) operands.AddRange(items);
+					else operands = Intersect(operands, items);
 				} else {
 					if(theOperator.OperatorType == GroupOperatorType.Or) return null;
 				}
@@ -51,9 +90,13 @@
 			int count = theOperator.Operands.Count;
 			ArrayList operands = new ArrayList(count);
 			for(int i = 0; i < count; i++) {
-				object rightObj = Process((CriteriaOperator)theOperator.Operands[i]);
-				// Operands that evaluate to null, such as functions, are dropped; if none remain,
-				// the In yields null.
+				CriteriaOperator operand = (CriteriaOperator)theOperator.Operands[i];
+				// An operand other than a literal, such as a function, could equal any key, so the
+				// whole In yields null.
+				if(!(operand is OperandValue)) return null;
+				object rightObj = Process(operand);
+				// Null literals equal no key and are dropped; if nothing else remains, the In
+				// yields null.
 				if(rightObj != null)
 					operands.Add(rightObj);
 			}
@@ -67,12 +110,13 @@
 			object leftObj = Process(theOperator.LeftOperand);
 			object rightObj = Process(theOperator.RightOperand);
 			// Either side may hold the key column, so Oid = 5 and 5 = Oid both give [5].
-			if(ReferenceEquals(leftObj, key) && rightObj != null) {
+			// The other side must be a literal; Oid = Oid restricts nothing and gives null.
+			if(ReferenceEquals(leftObj, key) && rightObj != null && theOperator.RightOperand is OperandValue) {
 				ArrayList operands = new ArrayList(1);
 				operands.Add(rightObj);
 				return operands;
 			}			
-			if(ReferenceEquals(rightObj, key) && leftObj != null) {
+			if(ReferenceEquals(rightObj, key) && leftObj != null && theOperator.LeftOperand is OperandValue) {
 				ArrayList operands = new ArrayList(1);
 				operands.Add(leftObj);
 				return operands;
